The cause-of-death line on the action panel misleads in two cases. When the same killer appears several times in a dead player's death info, it is listed once with no sign of the repeats, so a double attack reads like a single one. When a dead player has no death info, the panel still opens and shows whatever text it last held, possibly another player's cause of death. Repeated killers should keep their single entry but carry a count, like "A x2, B", and dead players without death info should show no cause-of-death panel. Lynching, suicide and single-killer texts stay as they are.

SetCauseOfDeath has two gaps, and both make the line say something the data does not support. The first is in how killers are collected. Each resolved killer becomes a formatted tag with its color and bold name, and the tag is appended to causesOfDeath only if the string does not already contain it. The check stops the name from being printed twice, but it also throws away the fact that the killer came up again. The present comment even gives the case: How [4, 7, 4] with killers A and B yields "A, B".

The second gap is the panel's visibility. For any dead target the method activates CauseOfDeathPanelGO first and only then asks whether DeathInfo is there. If it is null, nothing writes the label, so it keeps its earlier text. Select a player killed by A, then a dead player without death info, and the second one appears to have been killed by A as well. That is worse than showing nothing, because it looks like a real answer.

For the repeats I want one entry per killer, a count behind it when it is above one, and the order of first appearance. The growing string cannot carry that, since by the time a repeat turns up the entry is already baked into the text. So I collect first and build the text afterwards: killerNames holds the tags in order of appearance and killerHits maps each tag to the number of times it was met. A Dictionary alone would do the counting, but I do not want the display order to rest on its enumeration order, hence the separate list.

I keep the formatted tag as the key rather than switching to the killer id. Today two different ids whose killers share both name and color collapse into one entry, and on screen they cannot be told apart. Keying by id would turn that into "A, A", which is a new oddity nobody asks for. With the tag as key they still share an entry, and now that entry says x2, which is a fair reading of two hits by killers that look identical to the player.

Take How [4, 7, 4] with A in FF0000 and B in 0000FF. Under the present lines, the first 4 puts the red A tag into the empty string, 7 appends a comma and the blue B tag, and the last 4 is dropped because the tag is already contained. The visible list is "A, B". Under the new lines, killerNames ends up as A, B and killerHits as 2 and 1, so JoinKillers gives "A x2, B". With How [7] the count is 1, the entry is the bare tag, and the text is the same "B" as now.

The count sits outside the color and bold tags, so it takes the label's normal style and does not look like part of the killer's name. I use a plain "x2" form in a private constant instead of a localized phrase. A new localization key would need text in every language table, and if one were missing the line would probably show something broken. The marker is short enough to be understood without translation, and the constant gives one place to change it.

The suicide fallback needs care, because it depends on causesOfDeath being empty. The two collections are declared before the How.Count check, so they exist even when there are no ids, and the joined text is assigned just before the length test. With no collected names, joining an empty array gives an empty string, so the GUI_SUICIDE branch is still taken. That also covers the case where ids are present but none resolves to a named killer. The lynched branch never touches the collections and keeps its GUI_HANGED text.

For the missing death info I considered clearing the label and leaving the panel open, but that shows an empty box with no meaning. Falling back to the suicide text would be a false statement. Hiding the panel is what living targets already get, so the panel simply becomes active when DeathInfo is not null. If death info arrives later for the same target, the next run of SetCauseOfDeath activates the panel and writes the label together. The old text may remain in the hidden label, which is harmless because every path that shows the panel also sets the text.

The comments have to follow. The header says each killer is listed once and should now mention the count and the dead target without death info. The remark that the label keeps its earlier text goes away, and the worked example moves to JoinKillers with its new result.

A test should pin the list for How [4, 7, 4] as A with x2 followed by B, a single id giving the bare tag with no count, an empty How giving the suicide text, and a lynched target giving the hanged text. It should also select a dead target with death info, then a dead one without, and check that the panel is inactive, then go back to the first and check that it is active with the right text. That last sequence is the one that catches stale text.

@@ -2,7 +2,8 @@
  * Extends the action panel with a cause-of-death line for dead targets, recomputed after the base
  * class on every SetTarget and UpdatePanel. A lynched player reads as hanged. Otherwise each
  * killer id in the death info is looked up in the active rules' killers, and each killer is listed
- * once, bold and in its name color. An empty result reads as suicide.
+ * once, bold and in its name color, with a count behind the name if it struck more than once. An
+ * empty result reads as suicide. A dead target without death info shows no cause-of-death line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public GameObject CauseOfDeathPanelGO;
     public TMPro.TextMeshProUGUI CauseOfDeathLabel;
+
+    // Entry of a killer that struck more than once: the formatted name, then the number of hits.
+    private const string RepeatedKillerFormat = "{0} x{1}";
 
     public override void SetTarget(Target target)
     {
@@ -28,12 +32,12 @@
     {
         if (!target_.Player.IsAlive)
         {
-            CauseOfDeathPanelGO.SetActive(true);
+            // Without DeathInfo there is nothing to tell. The panel is hidden then, because the
+            // label may still hold the text of another target.
+            CauseOfDeathPanelGO.SetActive(target_.Player.DeathInfo != null);
 
             var causesOfDeath = string.Empty;
 
-            // With no DeathInfo the panel is shown, but the label keeps whatever text it had
-            // before.
             if (target_.Player.DeathInfo != null)
             {
                 if (target_.Player.WasLynched)
@@ -42,6 +46,10 @@
                 }
                 else
                 {
+                    // Formatted killer names in order of first appearance, and the hits of each.
+                    var killerNames = new List<string>();
+                    var killerHits = new Dictionary<string, int>();
+
                     if (target_.Player.DeathInfo.How.Count > 0)
                     {
                         Dictionary<int, Killer> killers = GlobalServiceLocator.GameService.ActiveGameRules.Killers;
@@ -58,19 +66,24 @@
                                         ColorUtility.ToHtmlStringRGB(killer.NameColor),
                                         killer.Name);
 
-                                    // skip already listed killers
-                                    if (!causesOfDeath.Contains(killerName)) { 
-                                        // The duplicate check matches the whole formatted tag, so
-                                        // How [4, 7, 4] with named killers A and B yields "A, B".
-                                        causesOfDeath += causesOfDeath.Length > 0 ?
-                                            string.Format(", {0}",killerName) :
-                                            killerName;
+                                    // Repeats are matched on the whole formatted tag. They only
+                                    // raise the count, so a killer keeps its first position.
+                                    if (killerHits.ContainsKey(killerName))
+                                    {
+                                        killerHits[killerName]++;
+                                    }
+                                    else
+                                    {
+                                        killerNames.Add(killerName);
+                                        killerHits.Add(killerName, 1);
                                     }
                                 }
                             }
                         }
 
                     }
+
+                    causesOfDeath = JoinKillers(killerNames, killerHits);
 
                     if (causesOfDeath.Length < 1)
                     {
@@ -90,4 +103,21 @@
         }
     }
 
+    // Joins the killers in the given order. A killer that struck once is listed by name alone, one
+    // that struck more often carries its count, so How [4, 7, 4] with named killers A and B yields
+    // "A x2, B". Without killers the result is empty.
+    private static string JoinKillers(List<string> killerNames, Dictionary<string, int> killerHits)
+    {
+        var entries = new List<string>();
+        foreach (var killerName in killerNames)
+        {
+            int hits = killerHits[killerName];
+            entries.Add(hits > 1 ?
+                string.Format(RepeatedKillerFormat, killerName, hits) :
+                killerName);
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
+
 }
